The marketplace selection dialog can close with OK while SelectedMarketplace is null, because several selected rows pass its check. OK should succeed only when there is one marketplace to return. If several entries share the given ID, only the first should start selected.

The dialog has two ideas of a valid selection. OnOK refuses only when SelectedElements.Count is 0, so any other count sets DialogResult.OK. SelectedMarketplace is stricter: it is null unless exactly one row is selected. With two rows selected, a caller is told the choice succeeded and then probably dereferences null. The constructor can ask for that state itself, since it sets Selected on every row whose MarketplaceID equals selectedMarketplaceId and does not stop at the first.

Take a list with IDs "A", "B", "A" and a selectedMarketplaceId of "A". Today the first and third rows are both marked selected. If the grid keeps both, the count is 2, the comparison with 0 lets it through, and OK closes the dialog with nothing to return. With the new lines only the first row is marked, the count is 1, and OK hands back that entry. For "A", "B" with "B" given, one row is marked both before and after.

I want OnOK to ask SelectedMarketplace directly instead of changing its own count to a comparison with 1. That way the rule lives in one place and the two cannot drift apart again. An empty selection still gives null, so it still gets the same message and the form stays open. Tightening OnOK alone is not enough: with duplicate IDs the user would open the dialog and be refused on OK without having touched anything. So the constructor also has to stop after its first match, and a local flag does that without depending on when the grid refreshes its selected elements.

Whether the grid already collapses selections set from code to a single row still has to be checked. If it does, the last duplicate probably wins today, and the first will win instead. A test should pin down duplicate IDs giving the first entry, an unmatched ID leaving nothing selected, and OK leaving DialogResult unset whenever SelectedMarketplace is null.

@@ -29,6 +29,7 @@
     public MarketplaceSelectionDialog(List<MarketplaceParticipation> marketplaces, string selectedMarketplaceId)
     {
         InitializeComponent();
+        bool preselected = false;
         foreach (MarketplaceParticipation marketplace in marketplaces)
         {
             GridRow row = new GridRow(new string[] { marketplace.Name, marketplace.MarketplaceID })
@@ -38,10 +39,13 @@
                 Tag = marketplace
             };
             ((SandGridBase)sandGrid).Rows.Add(row);
-            // No row starts selected when no marketplace ID equals selectedMarketplaceId.
-            if (marketplace.MarketplaceID == selectedMarketplaceId)
+            // No row starts selected when no marketplace ID equals selectedMarketplaceId. When
+            // several do, only the first is selected, because SelectedMarketplace needs a single
+            // selected row.
+            if (!preselected && marketplace.MarketplaceID == selectedMarketplaceId)
             {
                 ((GridElement)row).Selected = true;
+                preselected = true;
             }
         }
     }
@@ -62,9 +66,10 @@
 
     private void OnOK(object sender, EventArgs e)
     {
-        // With nothing selected, it shows a message and returns with DialogResult unset, so the
-        // form stays open.
-        if (((SandGridBase)sandGrid).SelectedElements.Count == 0)
+        // SelectedMarketplace is null unless exactly one row is selected. In that case it shows a
+        // message and returns with DialogResult unset, so the form stays open and callers never
+        // get DialogResult.OK without a marketplace to read.
+        if (SelectedMarketplace == null)
         {
             MessageHelper.ShowInformation((IWin32Window)this, "");
             return;
